Masks drift out of step with the cameras they sit under. If a camera's culling mask changes, its mask stays on the old layer and may no longer be drawn. Closing and reopening while a camera is inactive leaves that camera with a stray extra mask later. Destroyed cameras are never forgotten, and a mask destroyed on its own breaks every following scan. Ignoring a camera that already has a mask leaves the mask showing.

Each camera should have at most one mask, always matching its current state. Ignoring should hide the mask at once, and RemoveIgnoreCamera(int hash) should undo it.

The pool maps the hash of a camera's GameObject to a bare mask GameObject. That is enough to find a mask again, but it says nothing about which camera the mask belongs to, whether that camera still exists, or which culling mask the layer was worked out from. Most of the faults here come from that missing information, so I want to fix the record itself and not patch the symptoms one by one.

The cleanup at the end of Check is the clearest case. It looks for an entry whose mask exists but is not activeSelf, removes it from the dictionary and stops. It never destroys the mask. An inactive mask is not a dead one, though: Close deactivates every pooled mask, and FindObjectsOfType does not return cameras on inactive GameObjects, so a camera that happens to be inactive when masks are reopened has a hidden mask that is still perfectly usable.

Take two cameras with keys 100 and 200, both with masks, where the GameObject behind 200 is switched off. Close hides both masks. After the next Open, Check finds only 100 and reactivates its mask, then the cleanup sees the hidden mask of 200 and drops that entry. When 200 is switched on again, ContainsKey(200) is false and AddMask instantiates a second mask beside the hidden one. Each repetition adds one more orphan. With the new rule the entry for 200 stays, because its camera and mask are both alive, and the same mask is simply reactivated when the camera returns.

The same cleanup misses the entries that really are dead. When a camera's GameObject is destroyed, the mask parented under it goes too, and the pooled value then compares equal to null. The condition requires item.Value != null, so such an entry never qualifies and the dictionary keeps one for every camera that ever had a mask. In a game that creates cameras per level this grows for as long as the component lives.

A mask destroyed while its camera survives is worse. ContainsKey still answers true, SetActive is called on a destroyed object, and Unity throws a MissingReferenceException out of the loop. Cameras later in the array are not processed, and the same thing happens on the next scan because nothing clears the entry. If I drop entries whose mask is gone before the scan starts, that camera just falls through to AddMask and gets a fresh one.

So the pool value becomes a small MaskEntry with the camera, the mask, the layer the mask came with and the culling mask last applied. Prune decides on one question only: is either the camera or the mask gone? If the Camera component was removed but its GameObject kept, the mask is still there, so Prune destroys it as well. Running Prune before the scan matters, since a replacement Camera on the same GameObject has the same key and must not inherit the dead entry. Destroy takes effect at the end of the frame, so in that rare case the two masks overlap for one frame, which I accept.

I collect the dead keys in a list and remove them after the enumeration. The present code avoids modifying the dictionary during foreach by breaking after one removal, which would clear only one dead camera per scan. That would be unsafe now, because the scan relies on every surviving entry having a live mask. The list is a field that gets cleared and reused, so a scan with nothing to drop does not allocate a new one.

The layer is the other half. It is derived once in AddMask, so it only describes the culling mask at creation. With a culling mask of 32 the binary string is 100000, its length is 6 and the mask lands on layer 5. If the camera later switches to 256, it renders only layer 8, yet the mask stays on 5 and that camera stops drawing it. Under the new code the next scan sees 256 differ from the stored 32, computes length 9 minus 1, and moves the mask to 8.

I considered writing the layer on every scan without remembering anything, which would be shorter. It would also overwrite a layer that some other script sets on the mask deliberately, every tenth frame while masks are open. Comparing with the stored culling mask limits the write to real changes. The test for -1 next to the test for greater than zero is redundant, so a single comparison gives the same outcome. For zero or negative values the mask has to return to the layer it came with, which is why I record that right after Instantiate: a camera going from 32 to -1 then gets its mask back on that layer instead of leaving it on 5.

Ignoring has the same staleness. AddIgnoreCamera only records the hash, and the scan then skips that camera, so a mask that is already up stays up until Close. That contradicts what ignoring is for. I hide the mask immediately instead of waiting for a scan, because a scan may be several frames away. This is a visible change for a caller that ignores a camera late; callers probably do so before opening, where there is no entry and nothing differs. The call must still tolerate a destroyed mask, as it can arrive between scans.

Once ignoring hides a mask, being unable to reverse it becomes awkward, so RemoveIgnoreCamera takes the same hash and drops it from the list. It does not show the mask itself; the next scan does so if masks are open, and that keeps the decision about visibility while closed in one place. Because the hidden mask stays pooled, the same instance comes back, and a culling mask changed in the meantime is picked up by the same comparison. Removing a hash that was never ignored does nothing.

Close keeps its meaning and its null check, only reaching through the entry to the mask. Dead entries can linger while masks are closed, since pruning belongs to the scan, but no scan adds entries during that time either, so the pool cannot grow. The description at the top of the class also has to mention the layer, the entry lifetime and the ignore behaviour, or it would be misleading.

Play mode tests should pin down the count of mask children under a camera that is inactive across a close and reopen: it must be one. They should also destroy a mask by hand and check that the camera gets a new one and that other cameras are still served, change a culling mask from 32 to 256 and then to -1 and check the layer each time, and ignore and restore a camera while open and while closed. Each needs at least ten frames between steps so that a scan is certain to have run.

@@ -1,9 +1,11 @@
 /*
  * Keeps one instance of a mask prefab, loaded from Resources, under each camera in the scene while
  * opened. After Open, Update scans all cameras every tenth frame, and for each one it reactivates
- * the existing mask or instantiates a new one. Cameras registered through AddIgnoreCamera are
- * skipped. Close deactivates every pooled mask, and pool and ignore entries are keyed by the hash
- * code of the camera's GameObject.
+ * the existing mask or instantiates a new one, and refreshes the mask's layer when the camera's
+ * culling mask has changed. A pool entry lives as long as both its camera and its mask do. Cameras
+ * registered through AddIgnoreCamera are skipped and their mask is hidden until RemoveIgnoreCamera.
+ * Close deactivates every pooled mask, and pool and ignore entries are keyed by the hash code of
+ * the camera's GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,21 @@
         get { return I != null; }
     }
 
-    Dictionary<int, GameObject> listPool = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// One camera and the mask instantiated under it.
+    /// </summary>
+    class MaskEntry
+    {
+        public Camera camera;
+        public GameObject mask;
+        // Layer the mask had when it was instantiated.
+        public int ownLayer;
+        // Culling mask of the camera when the layer was last applied.
+        public int cullingMask;
+    }
+
+    Dictionary<int, MaskEntry> listPool = new Dictionary<int, MaskEntry>();
+    List<int> listDead = new List<int>();
     List<int> listIgnore = new List<int>();
     GameObject _mask;
 
@@ -47,6 +63,9 @@
 
     void Check()
     {
+        // Must run first: the scan relies on every pooled mask being alive.
+        Prune();
+
         Camera[] cams = FindObjectsOfType<Camera>();
         for (int i = 0; i < cams.Length; i++)
         {
@@ -56,26 +75,42 @@
             {
                 continue;
             }
-            if (listPool.ContainsKey(hash))
-            {
-                listPool[hash].SetActive(true);
+            MaskEntry entry;
+            if (listPool.TryGetValue(hash, out entry))
+            {
+                if (entry.cullingMask != cams[i].cullingMask)
+                {
+                    ApplyLayer(entry);
+                }
+                entry.mask.SetActive(true);
             }
             else
             {
                 AddMask(cams[i]);
             }
         }
-
-        // 清理一次池子
+    }
+
+    // 清理池子: drops every entry whose camera or mask has been destroyed.
+    void Prune()
+    {
+        listDead.Clear();
         foreach (var item in listPool)
         {
-            if (item.Value != null && !item.Value.activeSelf)
-            {
-                listPool.Remove(item.Key);
-                break;
-            }
-        }
-
+            if (item.Value.camera == null || item.Value.mask == null)
+            {
+                listDead.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < listDead.Count; i++)
+        {
+            GameObject leftover = listPool[listDead[i]].mask;
+            if (leftover != null)
+            {
+                Destroy(leftover);
+            }
+            listPool.Remove(listDead[i]);
+        }
     }
 
     void Update()
@@ -95,13 +130,26 @@
     {
         var newmask = Instantiate(mask);
         newmask.transform.SetParent(parent.transform, false);
-        if (parent.cullingMask != -1 && parent.cullingMask > 0)
+        var entry = new MaskEntry { camera = parent, mask = newmask, ownLayer = newmask.layer };
+        ApplyLayer(entry);
+        listPool[parent.gameObject.GetHashCode()] = entry;
+    }
+
+    void ApplyLayer(MaskEntry entry)
+    {
+        int cullingMask = entry.camera.cullingMask;
+        if (cullingMask > 0)
         {
             // Puts the mask on the highest layer the camera renders: a mask of 32 is binary
-            // 100000, length 6, giving layer 5. Zero or negative masks keep the prefab's layer.
-            newmask.layer = Convert.ToString(parent.cullingMask, 2).Length - 1;
-        }
-        listPool[parent.gameObject.GetHashCode()] = newmask;
+            // 100000, length 6, giving layer 5.
+            entry.mask.layer = Convert.ToString(cullingMask, 2).Length - 1;
+        }
+        else
+        {
+            // Zero or negative masks use the layer the mask came with.
+            entry.mask.layer = entry.ownLayer;
+        }
+        entry.cullingMask = cullingMask;
     }
 
 
@@ -125,16 +173,16 @@
 
         foreach (var item in listPool)
         {
-            if (item.Value != null)
-            {
-                item.Value.SetActive(false);
+            if (item.Value.mask != null)
+            {
+                item.Value.mask.SetActive(false);
             }
         }
     }
 
     /// <summary>
     /// Expects the GetHashCode value of the camera's GameObject, which matches the keys Check
-    /// compares against.
+    /// compares against. A mask already showing on that camera is hidden at once.
     /// </summary>
     public void AddIgnoreCamera(int hash)
     {
@@ -142,5 +190,18 @@
         {
             listIgnore.Add(hash);
         }
+        MaskEntry entry;
+        if (listPool.TryGetValue(hash, out entry) && entry.mask != null)
+        {
+            entry.mask.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the same value as AddIgnoreCamera. While opened, the next Check shows the mask again.
+    /// </summary>
+    public void RemoveIgnoreCamera(int hash)
+    {
+        listIgnore.Remove(hash);
     }
 }
